Fixing the timeline cursor so it fires events it lands on exactly

When the time cursor stops exactly on an event's time, whether that event fires depends on where it sits in the list. With events at 1, 2 and 3, moving from 0.5 to exactly 2.0 fires the event at 2. Moving from 0.5 to exactly 1.0 fires nothing, and the event at 1 is then skipped for good on that pass. Going backward has the same flaw. Landing exactly on an event should count as reaching it, in both directions and for every event. Leaving an event the cursor already rests on should still not fire it again.

GoToTime handles an OnReach move in two steps. First it looks at the event at currentEvent on its own. Then a while loop walks the index onward and fires each neighbour that the new time covers. The two steps use different bounds. Going forward, the single check needs the event to lie strictly between the old and the new time, _currentTime < time < toTime. The loop fires any later event with time <= toTime. Going backward, the single check is toTime < time < _currentTime, and the loop fires earlier events with time >= toTime. So an event that the move ends on exactly fires only when the loop reaches it. It never fires when it happens to be the one at currentEvent.

The comment's own set of events shows this: times 1, 2 and 3, index 0, cursor at 0.5. Setting currentTime to 1.0 tests event 0 with 0.5 < 1 < 1.0, which is false. The loop then checks event 1 against 2 <= 1.0, which is also false. Nothing fires, the index stays at 0, and the cursor now sits at 1.0. A later move to 1.5 tests 1.0 < 1, so the event at 1 is lost. From 0.5, setting currentTime to exactly 2.0 instead fires both event 0 and event 1, because the loop's <= covers the landing. The backward case behaves the same way. After a forward move to 3.5 the index is 2. A move back to exactly 3.0 tests 3.0 < 3 and fires nothing. A move back to exactly 2.0 fires event 1 through the loop's >=.

The loop's inclusive bound is the correct one. Landing on an event is reaching it, and callers that set currentTime to an event's own time rely on that. The tests set timeline.currentTime = time for event times, and a UI panel feeds animation time straight in, where landing on a keyed time is a normal case. So the single check should follow the loop's rule. Going forward, the event fires when _currentTime < time <= toTime. Going backward, it fires when toTime <= time < _currentTime. The end the cursor starts from stays exclusive. That is what stops an event the cursor already rests on from firing again when it moves away.

I could just retype both conditions in place. The two directions are mirrors, though, and an asymmetric bound caused this bug in the first place. So I am putting the rule in one small static helper that takes the event time and the from and to times and picks the direction itself. Both branches call it with the same arguments, events[currentEvent].time, _currentTime and toTime. That way the rule is written once and documented once. Changing the loops to strict bounds instead would also make things consistent, but it would stop firing on exact landings that work today. That is the wrong direction.

Now I check that nothing fires twice. After the forward landing on 1.0, currentEvent is 0 and _currentTime is 1.0. A further forward move tests 1.0 < 1, false. A move back to 0.5 tests 1 < 1.0, false. Both are silent. After a backward landing on 2.0 (index 1), a forward move tests 2.0 < 2, false. An event the loop fired on a forward landing is the new currentEvent, with time equal to the cursor, so the same exclusive start bound protects it. Equal times in the list are still handled by the loops, which are unchanged.

ResetEvents followed by setting the same time takes the backward branch with toTime equal to _currentTime. The helper's backward test, toTime <= time < fromTime, can never hold when the two are equal, so it stays silent as before. Only the OnNearest pass can fire there, and that part is untouched. An event at time 0 with the cursor freshly reset to 0 still does not fire on the first forward move, because the cursor already rests on it. That matches the rule, and I leave it.

The comments need updating as well. The forward comment says the current event must lie strictly between the two times, which will be false. The backward comment should say it mirrors the inclusive landing. I am also adding one sentence to the class summary saying that passing or landing on an event fires it, in either direction, and that moving away does not. Callers will notice one thing: setting currentTime exactly onto the event at the current index now delivers its messages.

A test should pin down both directions of that example. From 0.5 with events at 1, 2 and 3, setting 1.0 fires the event at 1 exactly once, and moving on to 1.5 fires nothing. From 3.5, setting 3.0 fires the event at 3, and moving back up to 3.5 fires nothing. The existing example, 0.5 to 2.5 firing events 0 and 1 but not 2, must still hold.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fires event messages as a time cursor moves through a list of events kept in ascending time
-/// order.
+/// order. An event fires when the cursor passes it or lands exactly on it, in either direction;
+/// moving away from an event the cursor already rests on does not fire it again.
 /// </summary>
 public class AnimationEvents : MonoBehaviour
 {		
@@ -115,6 +116,18 @@
 		eventsResetted=true;
 	}
 	
+	/// <summary>
+	/// True when a move from fromTime to toTime reaches an event at eventTime: the event lies
+	/// between the two times, counting toTime but not fromTime, in whichever direction the move
+	/// goes. A move that does not change the time reaches nothing.
+	/// </summary>
+	protected static bool IsReached(float eventTime, float fromTime, float toTime)
+	{
+		if (fromTime < toTime)
+			return fromTime < eventTime && eventTime <= toTime;
+		return toTime <= eventTime && eventTime < fromTime;
+	}
+	
 	protected void GoToTime(float toTime, bool processEvents)
 	{
 		// With no events nothing happens; otherwise an unchanged time is skipped unless
@@ -129,10 +142,11 @@
 				
 		if (_currentTime<toTime) // move forward
 		{
-			// The current event fires only if it lies strictly between the old and new time; the
-			// loop then fires each later event with time <= toTime. With events at 1, 2, 3, index
-			// 0, moving from 0.5 to 2.5: event 0 fires, event 1 fires, event 2 does not.
-			if (processEvents && events[currentEvent].fireType == AnimEvent.FireType.OnReach && _currentTime<events[currentEvent].time && events[currentEvent].time < toTime)
+			// The current event fires if the move passes it or ends exactly on it, the same rule
+			// the loop applies to each later event with time <= toTime. With events at 1, 2, 3,
+			// index 0, moving from 0.5 to 2.5: event 0 fires, event 1 fires, event 2 does not;
+			// moving from 0.5 to 1.0 fires event 0.
+			if (processEvents && events[currentEvent].fireType == AnimEvent.FireType.OnReach && IsReached(events[currentEvent].time, _currentTime, toTime))
 				events[currentEvent].SendMessages();
 			
 			while (currentEvent+1 <= events.Count-1 && events[currentEvent+1].time <= toTime) 
@@ -145,9 +159,9 @@
 		}
 		else // move backward
 		{
-			// Mirror of the forward case: earlier events with time >= toTime fire as the index
-			// walks down.
-			if (processEvents && events[currentEvent].fireType == AnimEvent.FireType.OnReach && toTime<events[currentEvent].time && events[currentEvent].time < _currentTime)
+			// Mirror of the forward case: the current event fires if the move passes it or ends
+			// exactly on it, and earlier events with time >= toTime fire as the index walks down.
+			if (processEvents && events[currentEvent].fireType == AnimEvent.FireType.OnReach && IsReached(events[currentEvent].time, _currentTime, toTime))
 				events[currentEvent].SendMessages();			
 			
 			while (currentEvent-1 >= 0 && events[currentEvent-1].time >= toTime)
